On iOS, the local network permission is reported as needed, and as prompted by the system, on every OS version. iOS only has that permission from version 14, so on an older device the app may treat something that cannot be granted as required. Before iOS 14 it should be reported as neither needed nor prompted by the system. Callers should also be able to read from which OS version a permission applies, including when the detected version is older. From iOS 14 on, and for Android push notifications, today's answers must stay as they are.

PermissionSpecs answers two questions about a permission: whether the platform needs it, and whether the system itself prompts for it. For Android push notifications the first answer already depends on the OS version, because DeviceVersion is compared with 13.0. The iOS side has no such notion. GetIOSPermissionSpecs receives only the permission type, so it could not take the version into account even if one of its cases wanted to.

That matters for LocalNetwork_iOS_Only. Its case returns true for both flags unconditionally, yet the local network permission arrived with iOS 14. On iOS 13.7 there is no such permission to grant and no system prompt to wait for, and the specs claim both. The cause is simply that the device information stops at GetPermissionSpecs and never reaches the iOS rules.

The flags have real consumers. PermissionManager branches on DoesPlatformNeedPermission and on IsRequestedByTheSystemOnStart, and SpecificPermissionManagerBase copies the need into IsSupported. A wrong true therefore probably makes an old device look as if it supports the permission, and may lead the app to expect a prompt that never appears.

The narrowest fix is to pass the device information down and write a second inline comparison in the local network case. I don't want that, because the comparison in the Android push case would then exist twice, and the threshold would still vanish once the boolean is computed. A caller that gets false today cannot tell a permission the platform never has from one that only a newer OS version needs. So I keep the threshold as part of the result, in a RequiredFromVersion property, and let one helper, GetVersionedPermissionSpecs, derive the flags from it.

The helper compares DeviceVersion with the threshold using the same greater-or-equal operator as the push case does today, so the threshold version itself counts as needing the permission. It also combines the system prompt flag with the outcome. Without that, iOS 13.7 would give a permission that is not needed but is still announced as prompted by the system, which contradicts itself and would mislead any code that reads the second flag alone.

Take local network on iOS 13.7. Under the present lines, DoesPlatformNeedPermission is true and IsRequestedByTheSystemOnStart is true. Under the new ones, 13.7 is below 14.0, so both are false and RequiredFromVersion is 14.0. On iOS 14.0 or 16.2 both flags are true, exactly as today, and the property again reads 14.0.

Android push goes through the same helper with 13.0 as its threshold and false for the system prompt. Version 12.1 still gives not needed, 13.0 still gives needed, and the prompt flag is false in both cases. The only difference there is that the specs now also carry 13.0. I keep the existing comment with those two example versions, since it stays accurate, and I keep the case's own block, which now holds the threshold as a local.

RequiredFromVersion has to be nullable, since most permissions have no threshold in these rules. I considered 0.0 as a marker for every version, but it would read as a real version number and would say nothing useful for a permission that the platform does not have at all. Null means that no limit is known, and DoesPlatformNeedPermission then tells whether the permission is needed everywhere or nowhere. Making it the last, optional constructor parameter lets the calls without a threshold, such as the one in the default branch, stand as they are. The constructor is private, so nothing outside the class is affected.

Bluetooth is the tempting next candidate, because its permission model has also changed over OS versions. I leave it alone. The product selector checks whether BLE is granted without first asking whether the platform needs it, whereas for location it asks both. Turning BLE into not needed on old versions would be safe only if the manager reports such a permission as granted, and that still has to be checked. It is a separate decision from correcting the local network answer.

One edge deserves attention. Every platform other than Android falls into the iOS rules, including unknown ones, so their version is now measured against iOS numbers too. A platform that reports 10.0 would get false for local network where it gets true today. I accept that, because these rules are meant to treat such platforms as iOS, and local network is the only iOS rule with a threshold. I do state it in the comment at the branch, so that whoever adds a platform with its own numbering sees the consequence.

Several comments need to follow the behaviour. The summary of the iOS rules says every listed permission is needed, which stops being true without a qualification for local network. The description of IsRequestedByTheSystemOnStart should mention that it is false on a version that does not need the permission. The constructor summary explains its one default, so it should explain the new one as well.

A test should pin the boundary for local network on both sides: 13.7 gives false for both flags, 14.0 gives true for both, and RequiredFromVersion is 14.0 each time. The same pair at 12.1 and 13.0 for Android push guards the move to the shared helper, with the prompt flag false throughout. Two more cases fix the meaning of null: a type with no rule on the platform gives not needed with no version, and LocalMusic_iOS_Only on iOS gives needed with no version.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// isRequestedByTheSystemWhenUsed fills IsRequestedByTheSystemOnStart and defaults to false.
+    /// requiredFromVersion fills RequiredFromVersion and defaults to null, which means that no version limit is known.
     /// Callers use named arguments, so argument order does not matter.
     /// </summary>
-    private PermissionSpecs(PermissionTypesEnum permissionType, bool doesPlatformNeedPermission, bool isRequestedByTheSystemWhenUsed = false)
+    private PermissionSpecs(
+        PermissionTypesEnum permissionType,
+        bool doesPlatformNeedPermission,
+        bool isRequestedByTheSystemWhenUsed = false,
+        Version? requiredFromVersion = null)
     {
         PermissionType = permissionType;
         IsRequestedByTheSystemOnStart = isRequestedByTheSystemWhenUsed;
         DoesPlatformNeedPermission = doesPlatformNeedPermission;
+        RequiredFromVersion = requiredFromVersion;
     }
 
     /// <summary>
@@ -27,6 +33,7 @@
 
     /// <summary>
     /// True if the platform/OS asks for this permission the first time it needs it.
+    /// Always false on an OS version that does not need the permission.
     /// </summary>
     public bool IsRequestedByTheSystemOnStart { get; }
 
@@ -36,6 +43,13 @@
     public bool DoesPlatformNeedPermission { get; }
 
     /// <summary>
+    /// The first OS version that needs this permission. It is also filled when the detected version is older.
+    /// Null if no version limit is known: the permission is then needed on every version or on none, and
+    /// <see cref="DoesPlatformNeedPermission"/> tells which.
+    /// </summary>
+    public Version? RequiredFromVersion { get; }
+
+    /// <summary>
     /// Returns the <see cref="PermissionSpecs"/> for a particular permission.
     /// </summary>
     /// <param name="permissionType"></param>
@@ -43,18 +57,19 @@
     public static PermissionSpecs GetPermissionSpecs(PermissionTypesEnum permissionType, CoreDeviceInformation deviceInformation)
     {
         // Every platform other than Android, including unknown ones, gets the iOS rules.
+        // Their version is therefore compared with iOS version numbers as well.
         if (deviceInformation.PlatformType != PlatformType.Android)
         {
-            return GetIOSPermissionSpecs(permissionType);
+            return GetIOSPermissionSpecs(permissionType, deviceInformation);
         }
         return GetAndroidPermissionSpecs(permissionType, deviceInformation);
     }
 
     /// <summary>
-    /// Every listed iOS permission is needed, but only BLE and local network are prompted by the
-    /// system itself. Unlisted types are reported as not needed.
+    /// Every listed iOS permission is needed, local network only from iOS 14. Only BLE and local
+    /// network are prompted by the system itself. Unlisted types are reported as not needed.
     /// </summary>
-    private static PermissionSpecs GetIOSPermissionSpecs(PermissionTypesEnum permissionType)
+    private static PermissionSpecs GetIOSPermissionSpecs(PermissionTypesEnum permissionType, CoreDeviceInformation deviceInformation)
     {
         switch (permissionType)
         {
@@ -73,10 +88,34 @@
                 // The feature that uses this permission is not in place yet, but it should behave just like any other.
                 return new PermissionSpecs(permissionType, isRequestedByTheSystemWhenUsed: false, doesPlatformNeedPermission: true);
             case PermissionTypesEnum.LocalNetwork_iOS_Only:
-                return new PermissionSpecs(permissionType, isRequestedByTheSystemWhenUsed: true, doesPlatformNeedPermission: true);
+                // iOS 14 introduced this permission: DeviceVersion 13.7 neither needs it nor prompts for it,
+                // 14.0 does both.
+                return GetVersionedPermissionSpecs(
+                    permissionType,
+                    deviceInformation,
+                    requiredFromVersion: new Version(14, 0),
+                    isRequestedByTheSystemWhenUsed: true);
             default:
                 return new PermissionSpecs(permissionType, isRequestedByTheSystemWhenUsed: false, doesPlatformNeedPermission: false);
         }
+    }
+
+    /// <summary>
+    /// Returns the <see cref="PermissionSpecs"/> for a permission that the platform only needs from
+    /// requiredFromVersion on. An older OS version neither needs the permission nor prompts for it.
+    /// </summary>
+    private static PermissionSpecs GetVersionedPermissionSpecs(
+        PermissionTypesEnum permissionType,
+        CoreDeviceInformation deviceInformation,
+        Version requiredFromVersion,
+        bool isRequestedByTheSystemWhenUsed)
+    {
+        bool doesPlatformNeedPermission = deviceInformation.DeviceVersion >= requiredFromVersion;
+        return new PermissionSpecs(
+            permissionType,
+            doesPlatformNeedPermission: doesPlatformNeedPermission,
+            isRequestedByTheSystemWhenUsed: doesPlatformNeedPermission && isRequestedByTheSystemWhenUsed,
+            requiredFromVersion: requiredFromVersion);
     }
 
     /// <summary>
@@ -94,8 +133,12 @@
                 { 
                     // Needed only from Android 13: DeviceVersion 12.1 gives false, 13.0 gives
                     // true.
-                    bool doesPlatformNeedPermission = deviceInformation.DeviceVersion >= new Version(13, 0);
-                    return new PermissionSpecs(permissionType, doesPlatformNeedPermission, isRequestedByTheSystemWhenUsed: false);
+                    Version requiredFromVersion = new Version(13, 0);
+                    return GetVersionedPermissionSpecs(
+                        permissionType,
+                        deviceInformation,
+                        requiredFromVersion,
+                        isRequestedByTheSystemWhenUsed: false);
                 }
             // Permission types not listed here are reported as not needed on Android.
             default:
